Interrupting a transition that already has a second target queued does not always end properly. If the new request is for the page the current step is already moving to, that page comes in once and then a second time. Such a run should finish on that page once, keeping the snapshot it already has and releasing the new one, as one-step runs do. On the DirectX path, the second half of a two-step run never shows the frame being moved to. Both steps should be painted there, so the requested page is what the user sees arriving.

Two things go wrong once a run has grown to two steps, and both concern the target. The state machine in RemoveActiveAnimation can queue a target that is already being reached, and DrawDirectXFrame never looks at the last frame of the run at all. I treat them together because both break the same promise: a chained run ends, visibly and once, on the page that was asked for last.

The first fault comes from the split on animationLength. When the run is one step long, the code compares nextFrame.Index with secondFrame.Index, ignoring -1, and on a match disposes nextFrame and leaves the run at one step. When the run is already two steps long, neither branch makes that comparison. Past position 1.0 it shifts the frames down and puts nextFrame in the third slot; otherwise it replaces the unreached thirdFrame with nextFrame. In both cases the run stays two steps long, whatever index was requested.

Take a run with startPosition 0.4 and animationLength 2, with page 2 in secondFrame and page 3 in thirdFrame, interrupted at progress 0.5 by another request for page 3 in the same direction. The position is 0.4 + 1.6 * 0.5 = 1.2. Today startPosition becomes 0.2 and the slots hold page 2, page 3 and page 3 again. The run then travels from 0.2 to 2, so page 3 arrives at 1 and is followed by a second copy of itself.

The other branch has the same hole. Suppose the position after a reversal is 2 - 1.6 = 0.4 and the request is for the page in secondFrame. That is what someone gets by stepping forward twice and then back once. The current code drops thirdFrame, puts the new snapshot of the same page there, and runs from 0.4 to 2. The user goes back to the right page and then watches it come in once more.

I could copy the index comparison into each of the two branches, but that would leave three copies of one rule, and the rule is already missing from two of them. After the shift or the drop, a two-step run is in exactly the same shape as a one-step run: firstFrame is being left, secondFrame is being approached, and startPosition lies between them. So I reduce the two-step case to that shape first and then let a single comparison decide whether nextFrame is needed.

With the new lines, the first example shifts down to page 2 and page 3 with startPosition 0.2 and an empty third slot. The index matches, so nextFrame is disposed, animationLength goes to 1 and the run covers 0.2 to 1. In the reversed example thirdFrame is disposed, startPosition stays 0.4, and the run covers 0.4 to 1. The visible position at the moment of interruption is unchanged in both, so there is no jump.

Setting animationLength to 1 on a match is essential. Leaving it at 2 with an empty third slot would carry the run past the requested page into nothing. Clearing thirdFrame after the shift matters just as much, because the same AnimationFrame would otherwise sit in two slots, and disposing one would release the bitmap of the other.

When the index does not match, the outcome is what it is now. Position 1.3 with a new page still gives startPosition 0.3, the old thirdFrame in second place, nextFrame third and a length of 2. Exactly 1.0 still takes the path that keeps the position, since the test remains a strict greater-than. I keep the shift inside the check for animationLength 2, so a one-step run never shifts, whatever progress value it is given. Index -1 still never matches, so callers that do not identify their pages keep getting a chained frame.

One consequence deserves to be written down for callers: on a match the bitmap they just handed over is disposed straight away, and the older snapshot of that page is the one shown. If the page changed between the two snapshots, the run ends on the earlier picture. The one-step case already makes that choice, and swapping bitmaps in the middle of a movement would show as a flicker, so I extend the same rule and say so in the summary of RunAnimation.

The second fault is in DrawDirectXFrame. It always passes firstFrame and secondFrame to DrawSlideFadeEffect, and its own summary says thirdFrame is not drawn. With startPosition 0.4, length 2 and progress 0.5, Calculate arrives at position 1.2, by which point firstFrame is gone and the movement is from secondFrame to thirdFrame. At progress 1 the position is 2, and the effect is still given the first two frames, so the page the run was extended for never appears on this path.

The effect call takes two frames, and at any position only two are involved in the step. I therefore choose the pair by position: first and second up to 1, second and third beyond it. Calling the effect twice per paint would be the alternative, but it probably composes a complete picture for the given bounds, so a second call could cover the first. A single call with the right pair keeps the contract as it is.

To choose the pair, the method needs the position that Calculate has just worked out. Recomputing the formula in DrawDirectXFrame would invite the two to drift apart, and a new field would be one more piece of state to keep current. Having Calculate return its local value is the smallest step. DrawFrame can go on ignoring the result, and Calculate carries no access modifier, so it is private and nothing outside the class is affected.

I switch pairs only when GetThirdFrameBitmap gives a bitmap. The bounds helper probably reads the bitmap's width, so a chained request carrying a null bitmap could otherwise start throwing in the second step, where today it does not. In that case the first pair is passed as before. The switch happens above 1.0, and at exactly 1.0 secondFrame is still the target of the first pair, so it is present on both sides of the change. The existing null check then applies to whichever pair was picked.

A test should interrupt a two-step run once past 1.0 and once before it, each time asking for the index held by the approached frame. It should check that GetThirdFrameBitmap is null, that GetSecondFrameBitmap is still the earlier snapshot, and that the new bitmap is released. The same two interruptions with a different index, and with -1, should still leave the new bitmap in the third slot. For the DirectX path, the arguments of the effect need checking at positions 0.5, 1.0, 1.2 and 2, if that class can be substituted in a test, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Plays a transition between bitmap snapshots of a control by sliding, cross-fading or both, using
  * up to three frames. RunAnimation starts a two-frame run, or, while one is running, chains a new
- * target onto it through RemoveActiveAnimation. RemoveActiveAnimation rescales startPosition and
+ * target onto it through RemoveActiveAnimation. A target that the current step is already moving
+ * to is not chained a second time. RemoveActiveAnimation rescales startPosition and
  * animationLength so the motion continues from where it was. The caller feeds progress through
  * OnFrameStep and paints with DrawFrame or DrawDirectXFrame. Both call Calculate, which turns
  * progress into a position from 0 up to animationLength and sets each frame's Left and Opacity.
@@ -27,7 +28,8 @@
         AnimationFrame thirdFrame;
         bool animateInLeft;
         /// <summary>
-        /// animationLength is how many frame steps the run spans, 1 or 2. startPosition is where
+        /// animationLength is how many frame steps the run spans, 1 or 2. A chained request can
+        /// raise it to 2 or bring it back to 1. startPosition is where
         /// along that span the current run began, and currentFrame is progress from 0 to 1 within
         /// it.
         /// </summary>
@@ -64,7 +66,9 @@
         /// With shouldRemoveAnimation false, from and to become a fresh two-frame run starting at
         /// position 0. With it true, from is ignored, to is chained onto the running animation, and
         /// progress says how far that animation had got. The frames take ownership of the bitmaps
-        /// passed in.
+        /// passed in. If toIndex is already the target of the step in progress, to is disposed at
+        /// once and the run ends on the snapshot it already holds. Index -1 never counts as a
+        /// match.
         /// </summary>
         public void RunAnimation(Bitmap from, Bitmap to, int fromIndex, int toIndex, bool inLeft, bool shouldRemoveAnimation, double progress) {
             if(!shouldRemoveAnimation)
@@ -123,38 +127,36 @@
             double position = startPosition + (animationLength - startPosition) * current;
             if(shouldReverse)
                 position = animationLength - position;
-            if(animationLength == 1) {
-                startPosition = position;
-                // Chaining the target already in secondFrame adds nothing, so the new frame is
-                // disposed and the run stays one step long. Index -1 never counts as a match.
-                if(secondFrame != null && secondFrame.Index == nextFrame.Index && secondFrame.Index != -1) {
-                    nextFrame.Dispose();
-                    return;
-                }
-                // Otherwise the run grows to two steps, and Calculate will move from startPosition
-                // (say 0.6) to 2, ending on nextFrame.
-                thirdFrame = nextFrame;
-                animationLength = 2;
-            }
-            else {
-                // Past 1.0 the old firstFrame is fully gone, so it is disposed and each frame
-                // shifts down one slot. For example, position 1.3 becomes startPosition 0.3, with
-                // nextFrame as the new third.
+            startPosition = position;
+            // A two-step run is first reduced to the step in progress, so that firstFrame is the
+            // frame being left, secondFrame the one being approached, and thirdFrame is empty.
+            if(animationLength == 2) {
                 if(position > 1.0) {
+                    // The old firstFrame is fully gone, so it is disposed and the other frames
+                    // shift down one slot. For example, position 1.3 becomes startPosition 0.3.
                     startPosition = position - 1.0;
                     if(firstFrame != null) firstFrame.Dispose();
                     firstFrame = secondFrame;
                     secondFrame = thirdFrame;
-                    thirdFrame = nextFrame;
                 }
                 else {
-                    // Still short of secondFrame: keep the position and replace the unreached
-                    // thirdFrame with nextFrame.
-                    startPosition = position;
+                    // Still short of secondFrame: the position stands and the unreached thirdFrame
+                    // is dropped.
                     if(thirdFrame != null) thirdFrame.Dispose();
-                    thirdFrame = nextFrame;
-                }
-            }
+                }
+                thirdFrame = null;
+            }
+            // Chaining the target already in secondFrame adds nothing, so the new frame is disposed
+            // and the run ends after the step in progress. Index -1 never counts as a match.
+            if(secondFrame != null && secondFrame.Index == nextFrame.Index && secondFrame.Index != -1) {
+                nextFrame.Dispose();
+                animationLength = 1;
+                return;
+            }
+            // Otherwise the run spans two steps, and Calculate will move from startPosition (say
+            // 0.6) to 2, ending on nextFrame.
+            thirdFrame = nextFrame;
+            animationLength = 2;
         }
         /// <summary>
         /// Progress jumps to the end and all frames and bitmaps are released, so DrawFrame draws
@@ -190,7 +192,10 @@
                 GraphicsOptimizer.RestoreGraphicsParams(g);
             }
         }
-        void Calculate(Rectangle bounds) {
+        /// <summary>
+        /// Updates Left and Opacity of every frame and returns the position they were set for.
+        /// </summary>
+        double Calculate(Rectangle bounds) {
             // currentPosition runs from startPosition to animationLength as currentFrame goes from
             // 0 to 1, capped at animationLength. For example, startPosition 0.4, length 2 and
             // currentFrame 0.5 give 0.4 + 0.5 * 1.6 = 1.2.
@@ -198,19 +203,27 @@
             CalcFramesLeft(bounds, currentPosition);
             bool isFadeAnimation = AnimationType == ControlAnimationType.Fade || AnimationType == ControlAnimationType.SlideFade;
             CalcFramesOpacity(currentPosition, isFadeAnimation);
-        }
-        /// <summary>
-        /// Hands only the first two frames, with their bounds and opacities, to the slide-fade
-        /// effect. thirdFrame is not drawn here, and nothing is drawn unless firstFrame and
-        /// secondFrame both exist.
+            return currentPosition;
+        }
+        /// <summary>
+        /// Hands the two frames of the step in progress, with their bounds and opacities, to the
+        /// slide-fade effect. Up to position 1 these are firstFrame and secondFrame, and past it
+        /// secondFrame and thirdFrame. Nothing is drawn unless both frames of the pair exist.
         /// </summary>
         protected internal virtual void DrawDirectXFrame(DXTransitionAnimationInfo animationInfo, Rectangle bounds) {
-            Calculate(bounds);
-            if(firstFrame == null || secondFrame == null)
+            double currentPosition = Calculate(bounds);
+            AnimationFrame leavingFrame = firstFrame;
+            AnimationFrame targetFrame = secondFrame;
+            // A chained frame without a bitmap cannot be drawn, so the first pair is kept then.
+            if(currentPosition > 1.0 && GetThirdFrameBitmap() != null) {
+                leavingFrame = secondFrame;
+                targetFrame = thirdFrame;
+            }
+            if(leavingFrame == null || targetFrame == null)
                 return;
-            Rectangle frame1Bounds = CalcDirectXFrameBounds(firstFrame, bounds);
-            Rectangle frame2Bounds = CalcDirectXFrameBounds(secondFrame, bounds);
-            animationInfo.DrawSlideFadeEffect(bounds, frame1Bounds, frame2Bounds, firstFrame.Opacity, secondFrame.Opacity);
+            Rectangle frame1Bounds = CalcDirectXFrameBounds(leavingFrame, bounds);
+            Rectangle frame2Bounds = CalcDirectXFrameBounds(targetFrame, bounds);
+            animationInfo.DrawSlideFadeEffect(bounds, frame1Bounds, frame2Bounds, leavingFrame.Opacity, targetFrame.Opacity);
         }
         /// <summary>
         /// Places the frame along the animation axis at its Left offset, using the bitmap width and
